The dealer position cache decides separately in the single-position update and in the snapshot load whether a position is kept, and only a comment ties the two tests together. If one is changed without the other, the list's contents would depend on how a position arrived. State the rule once for both paths. Which positions are kept, their order and the public members must stay the same.

Both ways of feeding cacheHscPositinDatas end in the same test. The single-position path removes any entry with the same stockCode and clientId, then adds the new record if its longQty is not 0. The snapshot path clears the list, walks the incoming rows and adds each one whose longQty is not 0. The only link between the two conditions is a comment on the snapshot side saying it matches the single-entry overload. Nothing enforces that, so a later change to what counts as a held position could easily reach one path and miss the other.

I want the condition and the append together in one small private method, AddIfHeld, which both paths call. I considered having the snapshot loop call the single-position overload instead, since that already contains the rule. That would change results, though: the overload first removes entries with the same stockCode and clientId, so two snapshot rows sharing that pair would collapse into the last one, whereas today both are kept. It would also scan the list for every row. Sharing only the final step avoids both effects, and the removal and the clearing stay where they are because they really differ.

Two examples show that the outcome holds. Suppose stock X is held at 200 by client C and an update arrives with longQty 0. Today RemoveAll drops the old entry and the condition blocks the add, so X is gone for C; with the shared method the same removal runs and AddIfHeld appends nothing. Suppose instead a snapshot brings three rows with longQty 300, 0 and 150. Today the list ends up with the 300 row followed by the 150 row, and it does so afterwards too, because the loop still visits rows in order and AddIfHeld only appends.

Failure behaviour deserves the same care. A null row in a snapshot throws today when its longQty is read, after the list has been cleared and any earlier held rows have been added. Reading longQty inside AddIfHeld throws at the same point in the sequence, so the list is left in the same partial state. For the single-position path the call stays inside the try block, so its catch still receives the exception. The new method takes no lock itself; its summary says the caller must hold AddOrUpdateBossCanCancelStocksDObj, so nobody later calls it bare.

The cache is exposed as a property on IProOmsMiddleDataCacheServer, so its public surface should not move; AddIfHeld is private and both overloads keep their signatures. The comment that points from one overload to the other loses its purpose and goes, with the rule described on the method instead. A test should pin a zero update removing an existing entry, a non-zero update replacing one, a mixed snapshot keeping only its non-zero rows in order, and a snapshot with two rows for the same stockCode and clientId keeping both.

@@ -56,10 +56,7 @@
                     // replaces the old one. Example: stock X is held at 200 by client C; an update
                     // with longQty 0 removes it and does not re-add it.
                     this.cacheHscPositinDatas.RemoveAll(a => a.stockCode.Equals(hscPositin.stockCode) && a.clientId == hscPositin.clientId);
-                    if (hscPositin.longQty != 0)
-                    {
-                        this.cacheHscPositinDatas.Add(hscPositin);
-                    }                  
+                    AddIfHeld(hscPositin);
                 }
                 catch (Exception ex)
                 {
@@ -81,12 +78,7 @@
                         this.cacheHscPositinDatas.Clear();
                         foreach (var item in hscPositins)
                         {
-                            // Zero-quantity rows from the snapshot are dropped, matching the rule
-                            // of the single-entry overload.
-                            if (item.longQty != 0)
-                            {
-                                this.cacheHscPositinDatas.Add(item);
-                            }
+                            AddIfHeld(item);
                         }
                     }
                 }
@@ -99,6 +91,20 @@
         }
 
 
+
+        /// <summary>
+        /// The one place that decides whether a position belongs in the flat list: a non-zero
+        /// longQty is kept, a zero one is left out. It only appends; clearing the list or removing
+        /// an older entry is up to the caller, which must also hold
+        /// AddOrUpdateBossCanCancelStocksDObj.
+        /// </summary>
+        private void AddIfHeld(HscPositin hscPositin)
+        {
+            if (hscPositin.longQty != 0)
+            {
+                this.cacheHscPositinDatas.Add(hscPositin);
+            }
+        }
 
         public Dictionary<string, HscPositin> GetSecondaryModelClassify(string key)
         {
